Building the list of target file types depends on every options page having a usable symbol. If one page has no embedded resources, or its symbol is stored as an icon or something else that is not an image, an exception leaves the constructor and no file type is available at all, although the symbol is only decoration. Every file type should stay in the list, in the same order. An icon should be shown as the type's symbol. Where no usable symbol exists, the symbol should stay empty, as it does today for a missing key. Symbols that load today must not change.

The list is built in the constructor, one BFileType per Add call, and each call resolves its symbol inside the object initializer. The expression binds a ComponentResourceManager to the options page, asks for "bft" + kind + ".Symbol" and casts the result straight to Image. Kind, Filter and Extensions are plain assignments from the arguments, so the symbol is the one part of an entry that depends on something outside the code.

That expression can fail in two ways. If the options page type has no embedded resources, GetObject throws MissingManifestResourceException. If the key exists but holds something that is not an Image, the cast throws InvalidCastException. The second case is easy to run into with an icon, because System.Drawing.Icon does not derive from Image even though it is a perfectly good picture. A missing key is already harmless: GetObject returns null, and null passes through the cast.

The damage is out of proportion to the cause. The exception is raised before _items.Add receives the new object, and nothing in Add catches it, so it leaves the constructor. The caller never gets a FileTypes instance, not even one with the entries added earlier. The program creates this object once at startup and fills its file type combo boxes from ToArray, so one faulty picture costs the user every target format, including those whose resources are fine.

Take kind "CSV", whose key is "bftCSV.Symbol". If that resource is an Icon, the present line throws InvalidCastException and there is no list. With the new code the icon is turned into a bitmap, and the CSV entry carries it as Symbol. If the resource is a Bitmap, both versions hand over that very object, so nothing changes for symbols that work today.

Now take kind "PDF" with an options page that has no resources at all. Today the lookup of "bftPDF.Symbol" throws MissingManifestResourceException and construction ends there. Afterwards the entry is added with its Kind, Filter and Extensions intact and Symbol null. A string stored under the key ends the same way, because a soft cast to Image yields null instead of throwing.

I move the lookup into a private helper of its own rather than wrapping the whole body of Add in a try block. Catching around Add would save the constructor but drop the entry, and a format should not vanish because its picture is broken. Drawing a substitute picture would be another way out, but null is already what a missing key produces, so reusing it brings in no new state. I catch only MissingManifestResourceException: it means precisely that the page has no resources to offer. A broader catch would also swallow faults that have nothing to do with a missing symbol, and those should still surface.

The icon needs a little care. ToBitmap creates an independent bitmap, so the icon can be disposed once the conversion is done. That is safe because the resource manager is created for this single lookup and nobody else can hold the same icon from it. An Image must not be disposed, of course, since the entry keeps it. The exception type lives in System.Resources, which needs a using directive.

Two comments have to follow. The summary on Add says that a resource which is not an Image makes the cast throw, and that stops being true; the description of the key belongs with the helper now. The header comment should also say that a symbol may be absent while its file type stays. What still has to be checked is how the main form treats a null Symbol when it walks Items. A missing key could already give it one, so it probably copes, but null can now arrive from two further causes that used to stop the program earlier.

A test should pin down that an options page type without resources still yields an entry with the right Kind, Filter and Extensions and a null Symbol, that an icon resource yields a non-null Image, and that a bitmap resource arrives unchanged. Since Add is private and the pages are fixed in the constructor, such a test has to reach the method by reflection with small page types of its own. A check that every shipped entry has a non-null Symbol would also be worthwhile, because a broken resource no longer announces itself with an exception.

@@ -1,12 +1,14 @@
 /*
  * Builds the fixed list of target file types in the constructor, one BFileType per Add call, so
  * the order of the Add calls is the order that Items and ToArray return. Each entry's symbol is
- * loaded from the resources of that type's options page, never from a shared resource file.
+ * loaded from the resources of that type's options page, never from a shared resource file. If
+ * there is no usable symbol, Symbol is null and the file type still stays in the list.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
+using System.Resources;
 
 namespace Visual_Text_Converter
 {
@@ -49,9 +51,8 @@
         }
 
         /// <summary>
-        /// Binds a ComponentResourceManager to optionsPage and looks up "bft" + kind + ".Symbol",
-        /// so for kind "CSV" the key is "bftCSV.Symbol"; a missing key gives null and leaves Symbol
-        /// null, while a resource that is not an Image makes the cast throw.
+        /// Appends one entry to the list. Symbol is whatever LoadSymbol finds for the options page;
+        /// the entry is added even if that is null.
         /// </summary>
         private void Add(string kind, string filter, Type optionsPage, params string[] extensions)
         {
@@ -60,8 +61,40 @@
                 Kind = kind,
                 Filter = filter,
                 Extensions = extensions,
-                Symbol = (Image)new ComponentResourceManager(optionsPage).GetObject("bft" + kind + ".Symbol")
+                Symbol = LoadSymbol(kind, optionsPage)
             });
+        }
+
+        /// <summary>
+        /// Binds a ComponentResourceManager to optionsPage and looks up "bft" + kind + ".Symbol",
+        /// so for kind "CSV" the key is "bftCSV.Symbol". An Image is returned as it is, an Icon is
+        /// converted to a bitmap; a page without resources, a missing key or any other type of
+        /// resource gives null.
+        /// </summary>
+        private static Image LoadSymbol(string kind, Type optionsPage)
+        {
+            object resource;
+            try
+            {
+                resource = new ComponentResourceManager(optionsPage).GetObject("bft" + kind + ".Symbol");
+            }
+            catch (MissingManifestResourceException)
+            {
+                // The options page has no resources at all, which counts like a missing key.
+                return null;
+            }
+
+            // Icon is not derived from Image and has to be converted.
+            Icon icon = resource as Icon;
+            if (icon != null)
+            {
+                using (icon)
+                {
+                    return icon.ToBitmap();
+                }
+            }
+
+            return resource as Image;
         }
 
         /// <summary>
